The channelled rifle skill fires every volley on the same five angles, 10° apart. While the aim holds still, a target between two of those lines can stand untouched for the whole channel, and the gaps widen with distance. Successive volleys of one channel should cover those gaps evenly. Every channel should still open with a fan centred on the aim, and every second volley should stay centred there. Bullets per volley, damage and firing rate must not change. The fan may reach 5° further on each side. Anything that fires a single volley directly should get today's centred fan.

Each effect call of the channel does one thing: it calls createLnBullet with the hero and a multiplier of 2.5. That method starts from AttackDeg minus 20 and places five bullets 10° apart. Nothing passed in says which volley this is, so the angles depend only on the aim. If AttackDeg stays put, every volley lands on exactly the same five lines.

The existing comment gives the figures that matter: speed 20 for 0.5 s, so a bullet travels about 10 units. At that range two neighbouring lines 10° apart are roughly 1.74 units from each other. A narrow target standing midway is about 0.87 units from either line. Whether it is hit then depends on collider sizes, which I would have to check, but firing more volleys does not help it at all. For a skill that holds its user in place and keeps shooting, that is a poor result.

What I want is for consecutive volleys to fill each other's gaps. The natural shift is half the spacing, 5°, because it puts the moved lines exactly midway between the old ones. Moving only to one side would make the skill lean, so the shift has to alternate. I settle on a cycle of four volleys: centred, half a step up, centred, half a step down.

That cycle has a pleasant property. Over four volleys, each line from 20° below the aim to 20° above it, taken every 5°, gets exactly two bullets, and the two outermost lines at 25° get one each. That accounts for all twenty bullets, so coverage inside the old fan is even. The cost is that the skill now reaches 5° past its former edge on each side, which the request allows.

I considered simpler patterns. Alternating between 2.5° below and 2.5° above needs only two volleys, but then no bullet ever flies straight along the aim, which feels wrong for an aimed weapon. Filling the gaps with a volley of four bullets would stay inside the old 40° width, but every second volley would lose a fifth of its bullets and the skill would get weaker. Raising the count to nine per volley would close the gaps at once, but it nearly doubles the output. Random jitter would cover the gaps only on average and would be hard to test.

Take an AttackDeg of 90. Under the present lines every volley flies at 70, 80, 90, 100 and 110. Under the new ones the first volley is the same, the second flies at 75, 85, 95, 105 and 115, the third repeats the first, and the fourth flies at 65, 75, 85, 95 and 105. A target sitting at 95, which no line crosses today, is now on a line in the second and fourth volleys.

With an AttackDeg of 0, the present code gives -20, -10, 0, 10 and 20 each time. The new second volley gives -15, -5, 5, 15 and 25, and the fourth gives -25, -15, -5, 5 and 15. Negative angles already occur today, so the shift brings in no new kind of value. Angles past a full turn are harmless too, since the angle is turned into radians for sine and cosine and the trigonometry wraps by itself.

There is a real trade-off for a distant target exactly on the aim line. Today one bullet of every volley goes straight at it. Afterwards that is true of every second volley, and in the others the nearest lines pass 5° to either side. Close up the difference is small, and a large target will probably still catch some of them. I accept this because the bullets are spread evenly over the fan rather than taken away, and because the opening volley is always centred, so a short tap of the skill behaves as it does now.

The position in the cycle has to belong to one channel. A static counter would be shared between heroes and would carry over from one cast to the next, so the opening volley could come out shifted. A local variable inside createBuff53, captured by the effect delegate, avoids both problems: each call builds its own BuffBase with its own counter at zero. The skill factory calls createBuff53 when it creates this buff, so a fresh cast starts the cycle afresh. If the same buff object were ever started twice, the cycle would merely continue from where it stood.

createLnBullet is public and may have other callers, so its two-argument form has to keep its meaning. I keep that signature and have it forward a shift of zero to a private form that takes the shift in degrees. An optional parameter would also serve source callers, but it changes the method's actual signature for anything that binds to it in another way, and a separate form costs only a few lines. The shift is added to AttackDeg when the volley is fired, so the aim is still read afresh each time and a moving aim simply carries the pattern with it.

The fan's numbers now have two users, the placement of bullets and the size of the shift, so the count and the spacing get names. The first angle is derived from them: 10 times 4, halved, is the same 20 that is subtracted today. The cycle itself is stored in fan steps rather than degrees, so if someone retunes the spacing, the shifted volleys still land midway. The comments that promise one fixed fan, at the top and beside the loop, need to describe the cycle as well.

A test should pin down the angles of five consecutive effect calls at an AttackDeg of 90, with the fifth matching the first. It should check that each call still creates five bullets, that a second buff begins with the centred fan even when the first stopped mid-cycle, and that two heroes channelling together do not disturb each other's order. Calling the two-argument createLnBullet several times in a row should give 70 to 110 every time. The interval of 0.15 and the multiplier of 2.5 stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds a channelled skill that holds the hero in place and fires a five-bullet fan along the aim
+ * Builds a channelled skill that holds the hero in place and fires a five-bullet fan around the aim
  * angle on each effect call. createBuff53 sets up the channel and calls createLnBullet for each
- * volley.
+ * volley. Every second volley is turned by half the bullet spacing, to alternate sides, so that the
+ * gaps of the centred fan are covered as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,14 +12,30 @@
 /// </summary>
 public class LongNvSkillFactory
 {
+    /// <summary>Number of bullets in one fan.</summary>
+    private const int LnFanCount = 5;
+
+    /// <summary>Degrees between neighbouring bullets of a fan.</summary>
+    private const float LnFanStep = 10f;
+
+    /// <summary>
+    /// Centres of successive volleys of one channel, in fan steps away from the aim angle. Over one
+    /// cycle every line inside the centred fan, taken each half step, gets two bullets.
+    /// </summary>
+    private static readonly float[] LnVolleyCentres = { 0f, 0.5f, 0f, -0.5f };
+
     /// <summary>
     /// The hero is stopped, gravity is turned off and a looping animation is set as soon as the
     /// buff is built, before startFunc. endFunc undoes these.
+    /// Each buff counts its own volleys, so every channel opens with a fan centred on the aim.
     /// </summary>
     public static BuffBase createBuff53(HeroBase hc_, BuffBaseVo buffData)
     {
         var buffBase = new BuffBase(buffData);
         buffBase.EffectTime = 0.15f;
+        // Volleys fired by this channel so far. It is captured by effectFunc and must not be
+        // shared between heroes or casts.
+        int volley = 0;
         // Type 79 is added to the shared SingSkillBuffTypeTb at most once.
         if (!CommonSkillFactory.SingSkillBuffTypeTb.Contains(79))
         {
@@ -58,14 +75,34 @@
 
         buffBase.effectFunc = delegate ()
         {
-            createLnBullet(hc_, 2.5f);
+            // The aim is read again for each volley; only the shift follows the cycle.
+            createLnBullet(hc_, 2.5f, getLnVolleyOffset(volley));
+            volley++;
             return true;
         };
         return buffBase;
     }
 
+    /// <summary>
+    /// Degrees by which the given volley of a channel is turned away from the aim angle. Volley 0
+    /// is the first one, and the cycle repeats for as long as the channel lasts.
+    /// </summary>
+    private static float getLnVolleyOffset(int volley)
+    {
+        return LnVolleyCentres[volley % LnVolleyCentres.Length] * LnFanStep;
+    }
+
     /** 龙女机枪子弹 */
     public static void createLnBullet(HeroBase hc_, float dmgMult)
+    {
+        // A single volley is always centred on the aim angle.
+        createLnBullet(hc_, dmgMult, 0f);
+    }
+
+    /// <summary>
+    /// Fires one fan whose centre is turned by offsetDeg degrees from the hero's aim angle.
+    /// </summary>
+    private static void createLnBullet(HeroBase hc_, float dmgMult, float offsetDeg)
     {
         float x = hc_.MBody.Pos.x;
         float y = hc_.MBody.Pos.y;
@@ -90,12 +127,14 @@
             explosionRes = "baozha_ln_skill_82";
         }
 
-        // The five bullets are spaced 10° apart, from AttackDeg−20 to AttackDeg+20. At AttackDeg
-        // 90 they fly at 70°, 80°, 90°, 100° and 110°, each at speed 20 for 0.5 s.
-        float baseAngle = hc_.AttackDeg - 20;
-        for (int i = 0; i < 5; i++)
+        // The five bullets are spaced 10° apart, from 20° below the fan's centre to 20° above it.
+        // At AttackDeg 90 a centred fan flies at 70°, 80°, 90°, 100° and 110°, and one with an
+        // offset of 5 flies at 75°, 85°, 95°, 105° and 115°, each bullet at speed 20 for 0.5 s.
+        float centreAngle = hc_.AttackDeg + offsetDeg;
+        float baseAngle = centreAngle - LnFanStep * (LnFanCount - 1) / 2f;
+        for (int i = 0; i < LnFanCount; i++)
         {
-            float deg = baseAngle + i * 10;
+            float deg = baseAngle + i * LnFanStep;
             var bullet = SingtonMgr.bulletFactory.createBullet(bulletRes);
             bullet.name = bulletRes;
             bullet.transform.position = new Vector3(x, y, 0);
